Each enum setting of a shape item has its saved word spelled out twice: once where the word is written, and again where it is read back. Nothing ties the two lists together. A new shape or line pattern added to one side only, or a typo in one of them, compiles cleanly and then silently loses the user's setting on save or reload. Rewrite this part so that every stored word is stated in one place and serves both directions. Saved words, the handling of unlisted values and unknown text, and the existing method signatures must all stay as they are.

The shape item turns six enums into words for the stored configuration and back again: the shape kind, the gradient kind, the parallel edges, the slant direction, the triangle direction and the line pattern. Each enum has a storage method that maps value to word and a parse method that maps word to value, and each method carries its own copy of the words. `ShapeStorage` and `ParseShape` alone spell out seven words each, and the line pattern pair spells out six.

The only thing holding these copies together today is a comment. The summary above `ShapeStorage` says its words must match `ParseShape` exactly for a save and load to round-trip, which is true but is an instruction to the reader rather than something the code guarantees. The other five pairs carry the same obligation without even saying so.

What makes this worth fixing is that every mismatch is silent. The storage side ends in a catch-all that writes a standard word, and the parse side ends in a catch-all that returns the fallback. Suppose someone adds a hexagon kind and gives it a case in `ShapeStorage` but forgets `ParseShape`. Saving writes the new word, loading does not recognise it, and the item keeps whatever shape it had before the load. With the opposite omission, the file already says rectangle and the choice is gone for good. Neither raises an exception or a compiler complaint.

So I want one list of value and word pairs per enum, read in both directions. I put the six lists together as static fields just after the clamp constants, since they are also fixed facts about the stored form. A small nested generic class, `StorageWords`, does the two lookups, and the twelve existing methods become one-line calls into it. Adding a value then means adding one pair, and it is impossible to teach the writer a word that the reader does not know.

I considered deriving the words from the enum names by converting them to snake case. That would get rid of the lists altogether, but it ties saved data to C# identifiers, so renaming an enum member would break existing configurations. It also does not fit the words already in use: `TopLeftToBottomRight` is stored as `top_left_bottom_right`, without the "to". Explicit pairs keep the stored form independent of the code names.

A pair of dictionaries per enum would be the other obvious choice. With at most seven entries, a plain walk over an array is enough, and a dictionary keyed by word throws when asked for a null key. A missing field probably arrives as null here, because the header says a missing field keeps its current value. Comparing strings with `==` simply fails to match null, so the lookup falls through to the fallback exactly as the switch does.

The one asymmetry I have to preserve is what happens to an enum value with no word. The storage methods write rectangle, none, top_bottom, positive, up and top in that case. I could have made this a convention that the first array element wins, but then someone sorting a table alphabetically would change what gets saved. Instead the constructor takes the standard pair as a separate first parameter and the rest as `params`. Position still matters at the call site, yet the type names the role, and a table with no standard pair does not compile.

`WordFor` therefore only has to look through the other pairs. If none matches, the answer is the standard word, whether the value is the standard one or one that no table knows. `ValueFor` cannot take that shortcut, because a word that is the standard word and a word that is unknown lead to different results. It checks the standard pair first, then the others, and only then returns the fallback it was given.

Taking the line pattern as an example, `LinePatternStorage(WorldShapeLinePattern.BottomLeftToTopRight)` gives `bottom_left_top_right` from its switch today, and under the new lines the same word comes from the last pair in `LinePatternWords`. A cast such as `(WorldShapeLinePattern)99` lands on the discard arm and is written as `top` today; with the table no other pair matches, so the standard word `top` is returned. In the other direction, `ParseLinePattern("Left", WorldShapeLinePattern.Bottom)` gives `Bottom` both ways, because the comparison is ordinal and case-sensitive and `Left` is not `left`.

The two-valued enums deserve a second look because their storage methods are written differently. `ParallelEdgesStorage` and `SlantDirectionStorage` test for a single value and write the other word for everything else. That is the same rule as a standard pair plus one other: `LeftRight` gives `left_right` and anything else gives `top_bottom`; `Negative` gives `negative` and anything else gives `positive`. The settings window casts a raw number to `WorldShapeSlantDirection`, so keeping the behaviour for odd values is not purely academic.

All twelve methods stay in place with the same names, parameters and `internal` access. Other parts of the program may call them directly, and nothing is gained by making callers learn about the tables. The new class and its fields are private, so the rest of the program sees no difference. For the generic comparison I use `EqualityComparer<TValue>.Default`, which avoids boxing the enum on each check, and I name `System.Collections.Generic` explicitly rather than assume that it is imported for the whole project.

Static initialisation needs no particular order. Each table is built only from enum constants and string literals, and none refers to another. They are built once and never changed afterwards, as the fields are `readonly` and the arrays stay inside the class, so sharing them between all shape items is safe.

Two comments have to follow the code. The summary above `ShapeStorage` should no longer ask the reader to keep two lists in step; it can say that the word is the one `ParseShape` reads back, and that a value missing from the table is written as rectangle. The header should say where the words live, since that is the first thing someone adding a shape needs to know. The short summaries on the other storage methods describe outcomes that still hold, so I leave them alone.

A test should pin down the stored form itself, not just that a round trip works, because a single table with a wrong word would round-trip happily while failing to read existing configurations. I would assert the literal word for every value of all six enums, then parse each literal with a different value as the fallback. Beyond that, each storage method should get one out-of-range cast, and each parse method null, an empty string and a wrongly cased word. A loop over `Enum.GetValues` that checks each value survives a round trip would also catch a newly added enum member that nobody gave a pair, which is the one omission that a shared table still allows.

@@ -5,8 +5,11 @@
  * ApplyConfiguration reads the same fields back, keeping the current value for any field that is
  * missing, unrecognized or not finite, clamping radii, thicknesses and ratios and bringing angles
  * into [0, 360). Configurations lacking ShapeVersion or LinePattern are mapped onto the current
- * fields by extra rules.
+ * fields by extra rules. The stored word of each enum value is stated once, in the StorageWords
+ * tables, which serve both writing and reading.
  */
+using System.Collections.Generic;
+
 namespace PribeZa;
 
 internal sealed class WorldShapeItemState : WorldItemState
@@ -41,6 +44,48 @@
     public const float MaxCornerRadius = 540f;
     public const float MinLineThickness = 1f;
     public const float MaxLineThickness = 64f;
+
+    /// <summary>
+    /// The stored words of the enum settings, one table per enum. A new enum value needs one pair
+    /// here to be both saved and loaded. The first pair of each table is the standard one, whose
+    /// word is written for any value the table does not list. Existing configurations contain
+    /// these words, so they must not be changed.
+    /// </summary>
+    private static readonly StorageWords<WorldShapeKind> ShapeWords = new(
+        (WorldShapeKind.Rectangle, "rectangle"),
+        (WorldShapeKind.RoundedRectangle, "rounded_rectangle"),
+        (WorldShapeKind.Ellipse, "ellipse"),
+        (WorldShapeKind.Trapezoid, "trapezoid"),
+        (WorldShapeKind.Parallelogram, "parallelogram"),
+        (WorldShapeKind.Triangle, "triangle"),
+        (WorldShapeKind.Line, "line"));
+
+    private static readonly StorageWords<WorldShapeGradientKind> GradientWords = new(
+        (WorldShapeGradientKind.None, "none"),
+        (WorldShapeGradientKind.Linear, "linear"),
+        (WorldShapeGradientKind.Radial, "radial"));
+
+    private static readonly StorageWords<WorldShapeParallelEdges> ParallelEdgesWords = new(
+        (WorldShapeParallelEdges.TopBottom, "top_bottom"),
+        (WorldShapeParallelEdges.LeftRight, "left_right"));
+
+    private static readonly StorageWords<WorldShapeSlantDirection> SlantDirectionWords = new(
+        (WorldShapeSlantDirection.Positive, "positive"),
+        (WorldShapeSlantDirection.Negative, "negative"));
+
+    private static readonly StorageWords<WorldShapeTriangleDirection> TriangleDirectionWords = new(
+        (WorldShapeTriangleDirection.Up, "up"),
+        (WorldShapeTriangleDirection.Down, "down"),
+        (WorldShapeTriangleDirection.Left, "left"),
+        (WorldShapeTriangleDirection.Right, "right"));
+
+    private static readonly StorageWords<WorldShapeLinePattern> LinePatternWords = new(
+        (WorldShapeLinePattern.Top, "top"),
+        (WorldShapeLinePattern.Bottom, "bottom"),
+        (WorldShapeLinePattern.Right, "right"),
+        (WorldShapeLinePattern.Left, "left"),
+        (WorldShapeLinePattern.TopLeftToBottomRight, "top_left_bottom_right"),
+        (WorldShapeLinePattern.BottomLeftToTopRight, "bottom_left_top_right"));
 
     public override WorldItemConfiguration CreateConfiguration()
     {
@@ -117,22 +162,12 @@
     }
 
     /// <summary>
-    /// These words must match ParseShape exactly for a save and load to round-trip; an enum value
-    /// without a case is written as rectangle.
+    /// Gives the word that ParseShape reads back; an enum value missing from ShapeWords is written
+    /// as rectangle.
     /// </summary>
     internal static string ShapeStorage(WorldShapeKind shape)
     {
-        return shape switch
-        {
-            WorldShapeKind.Rectangle => "rectangle",
-            WorldShapeKind.RoundedRectangle => "rounded_rectangle",
-            WorldShapeKind.Ellipse => "ellipse",
-            WorldShapeKind.Trapezoid => "trapezoid",
-            WorldShapeKind.Parallelogram => "parallelogram",
-            WorldShapeKind.Triangle => "triangle",
-            WorldShapeKind.Line => "line",
-            _ => "rectangle"
-        };
+        return ShapeWords.WordFor(shape);
     }
 
     /// <summary>
@@ -141,17 +176,7 @@
     /// </summary>
     internal static WorldShapeKind ParseShape(string value, WorldShapeKind fallback)
     {
-        return value switch
-        {
-            "rectangle" => WorldShapeKind.Rectangle,
-            "rounded_rectangle" => WorldShapeKind.RoundedRectangle,
-            "ellipse" => WorldShapeKind.Ellipse,
-            "trapezoid" => WorldShapeKind.Trapezoid,
-            "parallelogram" => WorldShapeKind.Parallelogram,
-            "triangle" => WorldShapeKind.Triangle,
-            "line" => WorldShapeKind.Line,
-            _ => fallback
-        };
+        return ShapeWords.ValueFor(value, fallback);
     }
 
     /// <summary>
@@ -159,23 +184,12 @@
     /// </summary>
     internal static string GradientStorage(WorldShapeGradientKind gradient)
     {
-        return gradient switch
-        {
-            WorldShapeGradientKind.Linear => "linear",
-            WorldShapeGradientKind.Radial => "radial",
-            _ => "none"
-        };
+        return GradientWords.WordFor(gradient);
     }
 
     internal static WorldShapeGradientKind ParseGradient(string value, WorldShapeGradientKind fallback)
     {
-        return value switch
-        {
-            "none" => WorldShapeGradientKind.None,
-            "linear" => WorldShapeGradientKind.Linear,
-            "radial" => WorldShapeGradientKind.Radial,
-            _ => fallback
-        };
+        return GradientWords.ValueFor(value, fallback);
     }
 
     /// <summary>
@@ -183,18 +197,13 @@
     /// </summary>
     internal static string ParallelEdgesStorage(WorldShapeParallelEdges value)
     {
-        return value == WorldShapeParallelEdges.LeftRight ? "left_right" : "top_bottom";
+        return ParallelEdgesWords.WordFor(value);
     }
 
     internal static WorldShapeParallelEdges ParseParallelEdges(string value,
         WorldShapeParallelEdges fallback)
     {
-        return value switch
-        {
-            "top_bottom" => WorldShapeParallelEdges.TopBottom,
-            "left_right" => WorldShapeParallelEdges.LeftRight,
-            _ => fallback
-        };
+        return ParallelEdgesWords.ValueFor(value, fallback);
     }
 
     /// <summary>
@@ -202,18 +211,13 @@
     /// </summary>
     internal static string SlantDirectionStorage(WorldShapeSlantDirection value)
     {
-        return value == WorldShapeSlantDirection.Negative ? "negative" : "positive";
+        return SlantDirectionWords.WordFor(value);
     }
 
     internal static WorldShapeSlantDirection ParseSlantDirection(string value,
         WorldShapeSlantDirection fallback)
     {
-        return value switch
-        {
-            "positive" => WorldShapeSlantDirection.Positive,
-            "negative" => WorldShapeSlantDirection.Negative,
-            _ => fallback
-        };
+        return SlantDirectionWords.ValueFor(value, fallback);
     }
 
     /// <summary>
@@ -221,26 +225,13 @@
     /// </summary>
     internal static string TriangleDirectionStorage(WorldShapeTriangleDirection value)
     {
-        return value switch
-        {
-            WorldShapeTriangleDirection.Down => "down",
-            WorldShapeTriangleDirection.Left => "left",
-            WorldShapeTriangleDirection.Right => "right",
-            _ => "up"
-        };
+        return TriangleDirectionWords.WordFor(value);
     }
 
     internal static WorldShapeTriangleDirection ParseTriangleDirection(string value,
         WorldShapeTriangleDirection fallback)
     {
-        return value switch
-        {
-            "up" => WorldShapeTriangleDirection.Up,
-            "down" => WorldShapeTriangleDirection.Down,
-            "left" => WorldShapeTriangleDirection.Left,
-            "right" => WorldShapeTriangleDirection.Right,
-            _ => fallback
-        };
+        return TriangleDirectionWords.ValueFor(value, fallback);
     }
 
     /// <summary>
@@ -248,30 +239,13 @@
     /// </summary>
     internal static string LinePatternStorage(WorldShapeLinePattern value)
     {
-        return value switch
-        {
-            WorldShapeLinePattern.Bottom => "bottom",
-            WorldShapeLinePattern.Right => "right",
-            WorldShapeLinePattern.Left => "left",
-            WorldShapeLinePattern.TopLeftToBottomRight => "top_left_bottom_right",
-            WorldShapeLinePattern.BottomLeftToTopRight => "bottom_left_top_right",
-            _ => "top"
-        };
+        return LinePatternWords.WordFor(value);
     }
 
     internal static WorldShapeLinePattern ParseLinePattern(string value,
         WorldShapeLinePattern fallback)
     {
-        return value switch
-        {
-            "top" => WorldShapeLinePattern.Top,
-            "bottom" => WorldShapeLinePattern.Bottom,
-            "right" => WorldShapeLinePattern.Right,
-            "left" => WorldShapeLinePattern.Left,
-            "top_left_bottom_right" => WorldShapeLinePattern.TopLeftToBottomRight,
-            "bottom_left_top_right" => WorldShapeLinePattern.BottomLeftToTopRight,
-            _ => fallback
-        };
+        return LinePatternWords.ValueFor(value, fallback);
     }
 
     /// <summary>
@@ -309,4 +283,45 @@
         value %= 360f;
         return value < 0f ? value + 360f : value;
     }
+
+    /// <summary>
+    /// Pairs the values of one enum with their stored words and looks them up in either direction.
+    /// The standard pair is a separate parameter because its word also stands for unlisted values.
+    /// </summary>
+    private sealed class StorageWords<TValue> where TValue : struct, Enum
+    {
+        private readonly (TValue Value, string Word) standard;
+        private readonly (TValue Value, string Word)[] others;
+
+        public StorageWords((TValue Value, string Word) standard,
+            params (TValue Value, string Word)[] others)
+        {
+            this.standard = standard;
+            this.others = others;
+        }
+
+        public string WordFor(TValue value)
+        {
+            foreach (var pair in this.others)
+            {
+                if (EqualityComparer<TValue>.Default.Equals(pair.Value, value)) return pair.Word;
+            }
+            // Reached by the standard value itself and by any value without a pair.
+            return this.standard.Word;
+        }
+
+        /// <summary>
+        /// Matching is exact and case-sensitive; null, empty or unknown text returns the fallback,
+        /// not the standard value.
+        /// </summary>
+        public TValue ValueFor(string word, TValue fallback)
+        {
+            if (word == this.standard.Word) return this.standard.Value;
+            foreach (var pair in this.others)
+            {
+                if (word == pair.Word) return pair.Value;
+            }
+            return fallback;
+        }
+    }
 }
